A single column's highlight can be turned on but not off again: only every column can be hidden at once. Hiding one column means hiding all of them and showing the rest again, which makes their pulsing start over. Hiding one column should leave the others untouched.

The class shows a single column through Show(Position), which makes it visible, sets the fade to run from 128 to 255 and sets FadeCount to zero. The only way to hide a column is HideAll, which loops over all six entries, clears Visible and sets FadeCount to zero. So when one column needs to go dark, a caller has to call HideAll and then Show again for each column that should stay lit. Because Show sets FadeCount back to zero, those columns start their pulses over even though nothing about them changed.

I want a Hide(Position) that mirrors Show. It clears Visible and resets FadeCount for that one column, and it silently ignores positions outside 0 to 5, just as Show does with its own range check. I considered a separate per-column reset path in HideAll, but the per-column work is the same in both places. So HideAll just calls Hide(i) for every index. That keeps the "reset the count so a later Show starts a full set of pulses" rule in one spot, and the comment stays true where it now lives. HideAll's visible behaviour does not change: every column ends up invisible with a count of zero.

Hide does not touch the tween. That is fine, because Draw skips invisible columns entirely, and the next Show sets Begin, End and Duration again anyway. A column put up by ShowAll has Duration 0. Hiding it and then calling Show(Position) still gives the full pulse, because Show sets Duration to half of FramesPerSecond.

Take columns 1 and 4 shown with Show, where the caller wants to drop column 1. Today the caller must call HideAll, then Show(4), and column 4 starts again at alpha 128 with FadeCount 0. With Hide(1), column 4 keeps its current FadeCount and alpha, and only column 1 stops drawing. Hide(6) or Hide(-1) changes nothing. A test should check that Hide(i) leaves the other columns' Visible and FadeCount as they were, and that out-of-range positions are ignored.

@@ -81,13 +81,22 @@
             }
         }
 
+        public void Hide(int Position)
+        {
+            // Positions outside 0 to 5 are ignored without error, as in Show.
+            if (Position >= 0 && Position < columns.Length)
+            {
+                columns[Position].Light.Visible = false;
+                // The count is reset here so that a later Show starts a full set of pulses.
+                columns[Position].FadeCount = 0;
+            }
+        }
+
         public void HideAll()
         {
             for (int i = 0; i < columns.Length; i++)
             {
-                columns[i].Light.Visible = false;
-                // The count is reset here so that a later Show starts a full set of pulses.
-                columns[i].FadeCount = 0;
+                Hide(i);
             }
         }
 
